Publishing and connection handling in the MQTT client repeat themselves. Three publish methods each spell out how a JSON message gets its prefixed topic, payload and quality of service, and two of them also repeat the started check and the bounded wait. Waiting for a connection and waiting for its end are two loops differing only in one negation. A change to message format or polling has to be made several times and can easily miss a copy. Each rule should live in one place, with public methods, timeouts, exceptions and published messages exactly as they are today.

The publish side carries most of the repetition. PublishMessageWithRetainFlag, PublishMessage and PublishMessageAsync each create a MqttApplicationMessageBuilder, pass the topic through DefaultUrlBuilder.GenerateTopicWithArea, turn the data into text with ObjectToJsonString and apply the MqttQualityOfServiceLevel property. The only real difference between the three messages is that the first also calls WithRetainFlag(true). The two blocking methods then agree on everything else as well: the same IsStarted check, and the same PublishAsync followed by a Wait of 2000 milliseconds.

The waiting side has a smaller version of the same problem. WaitForConnecting and WaitForDisConnecting have the same shape: the same counter, the same call to GetTimeOutIntervalInSeconds in the condition and the same one-second delay. One loops while MqttClient.IsConnected is false, the other while it is true. If someone alters the polling in one loop, nothing reminds them that the other exists, and connecting and disconnecting quietly start to behave differently.

None of this is a fault in behaviour today; the copies agree. The cost lies in the next change. Setting one more property on every JSON message would mean touching three builders, and missing one would give a client whose blocking and awaited publishes send different messages for the same input. That sort of difference is hard to notice from the calling side, because every method still succeeds.

For the messages I want one private method, BuildJsonMessage, that takes the topic, the data and a retain flag and returns the finished message. The flag goes straight into WithRetainFlag. For the two methods that do not retain, this means calling WithRetainFlag(false) where they currently make no such call. A freshly created builder starts out not retaining, so an explicit false gives the same message as leaving the call out. That is the one spot where the new code takes a step the old code does not, so it is the one I would check first.

For the two blocking methods I add PublishAndWait, which holds the started check, the build and the bounded wait. The awaited method keeps its own check and its own await and only borrows the message construction. I considered having the blocking methods call PublishMessageAsync and wait on its task, which would be shorter still. I reject that because failures would travel differently: an exception thrown while the message is being built currently leaves PublishMessage directly, whereas through an async method it would arrive wrapped in an AggregateException by Wait. It would also add a continuation after the publish that could be posted to a captured context while the caller blocks, which invites a stall where there is none now.

The order of the started check matters too. Today a client that is not started returns before it touches DefaultUrlBuilder or serialises anything. If BuildJsonMessage ran first, a publish on an idle client could fail on missing settings or on data that cannot be serialised, instead of being skipped silently. So PublishAndWait tests IsStarted before it builds, and PublishMessageAsync still reaches the builder only after its own return.

For the waits I fold the two loops into WaitForConnectionState, which takes the wanted state as a boolean and keeps polling while MqttClient.IsConnected differs from it. Passing a predicate would be more general, but there are only two states to wait for, and a named argument at each call, connected: true or connected: false, reads clearly enough. The connected state is still tested before the retry limit and the limit is still asked for on every pass, so an override of GetTimeOutIntervalInSeconds is consulted just as before.

Take connecting with a limit of 60. With IsConnected false and retry at 0, the present condition is !false && 0 < 60, which is true, so it delays a second; the new one is false != true && 0 < 60, also true. Once IsConnected turns true, the present condition becomes !true and the new one true != true, so both stop. For disconnecting, a client still connected gives true && 0 < 60 now and true != false && 0 < 60 afterwards, and one already disconnected leaves at once in both. Neither loop throws on running out; Connect still tests the state itself afterwards and raises its TimeoutException.

Take publishing next. PublishMessage("status", 5) on a started client now builds a message on GenerateTopicWithArea("status") with the serialised 5 as payload and no retain flag, then waits at most 2000 milliseconds. Under the new code it passes retain: false to PublishAndWait and ends with the same topic, payload, quality of service and wait. PublishMessageWithRetainFlag("status", 5) differs only in passing true, so its message is retained as before. On a client that is not started, both return without building anything.

Callers should notice nothing. The program registers DefaultMqttClient as the singleton behind IMqttClient, so the public signatures have to stay exactly as they are, and they do. The methods that disappear are private, and the new ones are private as well, so subclasses gain and lose nothing. GetTimeOutIntervalInSeconds keeps its role as the single setting for both waits.

The comments need a little care. The summary on the connect wait says it returns at once if already connected, which is only half the story once the method serves both directions, so it has to speak of the wanted state instead. The summary on the retained publish still holds, since the method still returns without sending when not started and still ignores whether the publish finished in time.

A test should pin down what could drift. With a substitute managed client assigned to MqttClient, each of the three publish methods can be called with the same topic and data, checking that topic, payload and quality of service match and that only the retained variant sets Retain. The same three calls on a client that is not started should publish nothing, even with no settings given. For the waits, a subclass returning a small limit lets both timeouts be reached quickly, one with a client that never connects and one with a client that never lets go.

@@ -161,7 +161,7 @@
 
             // If the polling ends without a connection this throws, and the managed client is left
             // started.
-            await WaitForConnecting();
+            await WaitForConnectionState(connected: true);
 
             if (!MqttClient.IsConnected)
                 throw new TimeoutException("MQTT Client could not establish a connection in the specified time period.");
@@ -177,12 +177,12 @@
         }
 
         /// <summary>
-        /// Polls once a second and returns at once if already connected; with the default of 60 it
-        /// waits about 60 seconds at most.
-        /// </summary>
-        private async Task WaitForConnecting()
-        {
-            for (int retry = 0; (!MqttClient.IsConnected && retry < GetTimeOutIntervalInSeconds()); retry++)
+        /// Polls once a second until the connection state is the wanted one and returns at once if
+        /// it already is; with the default of 60 it waits about 60 seconds at most.
+        /// </summary>
+        private async Task WaitForConnectionState(bool connected)
+        {
+            for (int retry = 0; (MqttClient.IsConnected != connected && retry < GetTimeOutIntervalInSeconds()); retry++)
             {
                 await Task.Delay(TimeSpan.FromSeconds(1));
             }
@@ -212,7 +212,7 @@
 
             await MqttClient.StopAsync();
 
-            await WaitForDisConnecting();
+            await WaitForConnectionState(connected: false);
 
             // StopAsync has already run when this throws, so the client is stopped even though it
             // still reports a connection.
@@ -221,14 +221,6 @@
 
         }
 
-        private async Task WaitForDisConnecting()
-        {
-            for (int retry = 0; (MqttClient.IsConnected && retry < GetTimeOutIntervalInSeconds()); retry++)
-            {
-                await Task.Delay(TimeSpan.FromSeconds(1));
-            }
-        }
-
         /// <summary>
         /// When not connected, only the builder is swapped and the new broker takes effect at the
         /// next Connect; when connected, the client is stopped, switched and reconnected with the
@@ -265,53 +257,55 @@
         /// </summary>
         public void PublishMessageWithRetainFlag(string topic, object messageData)
         {
+            PublishAndWait(topic, messageData, retain: true);
+        }
+
+        /// <summary>
+        /// Same as PublishMessageWithRetainFlag without the retain flag: skipped when not started,
+        /// bounded to a 2 second wait.
+        /// </summary>
+        public void PublishMessage(string topic, object messageData)
+        {
+            PublishAndWait(topic, messageData, retain: false);
+        }
+
+        /// <summary>
+        /// Shared by the blocking publish methods. The started check comes before the message is
+        /// built, so a client that is not started needs no settings and serializes nothing.
+        /// </summary>
+        private void PublishAndWait(string topic, object messageData, bool retain)
+        {
             if (!IsStarted)
                 return;
 
-            MqttApplicationMessage message = new MqttApplicationMessageBuilder()
+            MqttApplicationMessage message = BuildJsonMessage(topic, messageData, retain);
+            MqttClient.PublishAsync(message).Wait(millisecondsTimeout: 2000);
+        }
+
+        /// <summary>
+        /// Awaits the publish to completion instead of a 2 second bound, but is still skipped
+        /// silently when the client is not started.
+        /// </summary>
+        public async Task PublishMessageAsync(string topic, object messageData)
+        {
+            if (!IsStarted)
+                return;
+
+            await MqttClient.PublishAsync(BuildJsonMessage(topic, messageData, retain: false));
+        }
+
+        /// <summary>
+        /// The one place that decides how a JSON message looks: prefixed topic, serialized payload
+        /// and the quality of service level set on this client.
+        /// </summary>
+        private MqttApplicationMessage BuildJsonMessage(string topic, object messageData, bool retain)
+        {
+            return new MqttApplicationMessageBuilder()
                 .WithTopic(DefaultUrlBuilder.GenerateTopicWithArea(topic))
                 .WithPayload(ObjectToJsonString(messageData))
                 .WithQualityOfServiceLevel(MqttQualityOfServiceLevel)
-                .WithRetainFlag(true)
+                .WithRetainFlag(retain)
                 .Build();
-
-            MqttClient.PublishAsync(message).Wait(millisecondsTimeout: 2000);
-        }
-
-        /// <summary>
-        /// Same as PublishMessageWithRetainFlag without the retain flag: skipped when not started,
-        /// bounded to a 2 second wait.
-        /// </summary>
-        public void PublishMessage(string topic, object messageData)
-        {
-            if (!IsStarted)
-                return;
-
-            var message = new MqttApplicationMessageBuilder()
-                .WithTopic(DefaultUrlBuilder.GenerateTopicWithArea(topic))
-                .WithPayload(ObjectToJsonString(messageData))
-                .WithQualityOfServiceLevel(MqttQualityOfServiceLevel)
-                .Build();
-
-            MqttClient.PublishAsync(message).Wait(millisecondsTimeout: 2000);
-        }
-
-        /// <summary>
-        /// Awaits the publish to completion instead of a 2 second bound, but is still skipped
-        /// silently when the client is not started.
-        /// </summary>
-        public async Task PublishMessageAsync(string topic, object messageData)
-        {
-            if (!IsStarted)
-                return;
-
-            var message = new MqttApplicationMessageBuilder()
-                .WithTopic(DefaultUrlBuilder.GenerateTopicWithArea(topic))
-                .WithPayload(ObjectToJsonString(messageData))
-                .WithQualityOfServiceLevel(MqttQualityOfServiceLevel)
-                .Build();
-
-            await MqttClient.PublishAsync(message);
         }
 
         /// <summary>
